An interpolated cruise profile should agree with the two profiles it is built from, and today it does not always do so. When its index falls exactly on one of them, weight limits, maximum flight level and EXTOPS status can still come from the other, and two profiles at the same index yield no usable speed or fuel burn. If the first profile sits at the index and the second above it, lower and higher are swapped. Queries with a mass also report a speed that ignores that mass. Flight planning needs these figures to be consistent.

The class stands for a cruise profile at an index between two others, so the least I expect is that it meets those two at the ends. At an index one of them already occupies, there is nothing to estimate, and the answer should be that profile's own. The present code has no notion of this case. It always interpolates, and it always takes its limits from m_lowerProfile, wherever Index happens to sit.

The constructor allows the case explicitly. Its comment says a profile sitting exactly at index is accepted, and only two profiles strictly on the same side are refused. So coincidence with an end is legitimate input, and so are two profiles that both sit at the index.

The first fault is in the sorting. It compares profile1.Index with index and never looks at profile2. Take profile1 at 30, profile2 at 40 and an index of 30. The test 30 < 30 is false, so profile1 becomes the higher profile and profile2, at 40, becomes the lower one. Speed and fuel burn survive that, because a straight line gives the same value whichever end it starts from. WeightLimits and GetMaxDefinedFlightLevel do not survive it: they read m_lowerProfile and so describe the profile at 40, although the requested index is exactly 30.

Comparing the two profiles with each other removes that dependence. With profile1.Index < profile2.Index, the example gives 30 < 40, and the profile at 30 is the lower one. For the other accepted inputs the result is what it is now: if profile1 is below the index, profile2 is at or above it; if profile1 is above the index, profile2 is at or below it. When both indices are equal the comparison is false, and profile2 remains the lower profile, as it is today.

Sorting alone does not cover the other end. Take profiles at 20 and 40 with an index of 40. Interpolating speeds of 400 and 440 gives 400 + 2 × 20 = 440, which is right, but the weight limits and maximum flight level still belong to the profile at 20. The object therefore pairs the performance of one profile with the limits of another. With the new behaviour all of these come from the profile at 40.

The worst case is two profiles that share the requested index. LinearInterpolation divides by x_2 - x_1, and with both at 30 that is zero. If both report 440, the quotient is 0 / 0, which is NaN in double arithmetic, and NaN then goes into ASLength.Create and ASMass.Create. Nothing throws in the calculation itself, so a meaningless figure can travel on. Once a coinciding profile is used directly, the same input returns that profile's 440 and the division is never reached.

I considered putting a guard in LinearInterpolation that returns y_1 when the two x values are equal. That would cure the NaN, but not the limits, and it would quietly accept an x that lies elsewhere. The method is also protected, so the derived profiles for cost index and mach may use it on their own terms. I leave its arithmetic alone and only state in a comment that x_1 and x_2 must differ.

So the central piece is a private lookup for the bracketing profile that sits at Index, giving null when neither does. Both performance queries ask it first and hand the call over if there is a match. The limits use the matching profile and otherwise fall back to the lower one, so for an index strictly in between they stay as they are. The lookup has to be evaluated on each read and not stored by the constructor, because Index has a public setter and a later assignment can move the profile onto an end or off it.

IsExtops needs the same treatment to be coherent. Requiring both profiles makes sense while both contribute to the figures. At an exact index only one does, so its own flag should decide. This can turn a false into a true when the matching profile is EXTOPS and its neighbour is not, which is a visible difference and the reason the task names it. The reverse cannot happen, since today's true already requires both flags.

The query that takes a mass has a separate inconsistency that matters as soon as the ends are exact. It reads fuel burn from the lookup with the mass but speed from the lookup without it. Suppose the profiles at 20 and 40 report 400 and 440 without a mass, and 390 and 430 for the mass in question. At an index of 30 the present code gives a speed of 420, while the matching profiles would answer 390 and 430 at the ends. Reading both figures from the same lookup gives 410, which lies on the line between those answers. Keeping the old source would leave a jump in speed between an exact index and its neighbours.

That change relies on the mass lookup of every underlying profile filling in Speed as well as FuelBurnPrHour. This class does so itself, and the return type is the same for both queries, so it probably holds for the others, but their implementations should be checked. The new code does need fewer lookups: one per profile for each query, where today each profile is asked twice.

With both queries reduced to choosing the lookup, the arithmetic can live in one private method that takes the two results. That also lets me put the names right. At present the variable burnPrHour carries the interpolated speed and speed carries the fuel burn, and the two are crossed again when the result is built. The outcome is correct, but only because the two mix-ups cancel, and it is an easy trap for whoever touches it next. Handing over the matching profile's result also means the caller receives that profile's own object and not a freshly built ACCruisePerformance, which fits the declared return type.

Outside this class, the flight draft converter stores HigherProfile.Id, and the fuel view model tests for this type. Both keep compiling. The stored id differs only where lower and higher were swapped, and then it becomes the right one. Drafts saved with the pair swapped probably come back through this constructor, which sorts whatever order it receives, but that path deserves a check. I leave the Index setter without a range check, since rejecting values there would be a new restriction on callers.

Tests should pin down the pair at 30 and 40 with an index of 30, in both argument orders, expecting the limits of the profile at 30. They should cover an index on the upper end for performance, weight limits, flight level and the EXTOPS flag, and two profiles at one index giving finite figures. An index strictly between should still give 420 without a mass and 410 with it for the values above, with limits from the lower profile. One more case should assign Index after construction and confirm that the matching follows it.

@@ -1,9 +1,10 @@
 /*
  * Builds a cruise profile at an index that lies between two existing profiles, by linear
  * interpolation of their speed and fuel burn. The constructor sorts the two profiles into lower
- * and higher. Each performance query asks both profiles for data at the same ISA point and
- * interpolates at Index. Weight limits and maximum flight level come from the lower profile, and
- * subclasses supply only Name.
+ * and higher. When Index equals the index of one of them, performance, weight limits, maximum
+ * flight level and EXTOPS status are those of that profile. Otherwise each performance query asks
+ * both profiles for data at the same ISA point and interpolates at Index, while weight limits and
+ * maximum flight level come from the lower profile. Subclasses supply only Name.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utility.ASUnits;
@@ -27,9 +28,9 @@
             // profile sitting exactly at index is allowed.
             ValidateArguments(profile1, profile2, index);
 
-            // Lower and higher are decided by profile1 alone, so a profile1 whose index equals
-            // index becomes the higher profile.
-            if (profile1.Index < index)
+            // Lower and higher are decided by comparing the two profiles with each other. When both
+            // have the same index, profile2 becomes the lower profile.
+            if (profile1.Index < profile2.Index)
             {
                 m_lowerProfile = profile1;
                 m_higherProfile = profile2;
@@ -53,50 +54,47 @@
 
         public IECruisePerformance GetPerformanceData(ASISAPoint isapoint)
         {
+            IEAircraftCruiseProfile matchingProfile = MatchingProfile;
+            if (matchingProfile != null)
+            {
+                return matchingProfile.GetPerformanceData(isapoint);
+            }
 
-            double x = this.Index;
-            double x_1 = m_lowerProfile.Index;
-            double x_2 = m_higherProfile.Index;
-
-            double y_1 = m_lowerProfile.GetPerformanceData(isapoint).Speed.In<NauticalMile>();
-            double y_2 = m_higherProfile.GetPerformanceData(isapoint).Speed.In<NauticalMile>();
-
-            double w_1 = m_lowerProfile.GetPerformanceData(isapoint).FuelBurnPrHour.In<Kilogram>();
-            double w_2 = m_higherProfile.GetPerformanceData(isapoint).FuelBurnPrHour.In<Kilogram>();
-
-            // The variable burnPrHour holds the interpolated speed and goes to Speed, while speed
-            // holds the interpolated fuel burn and goes to FuelBurnPrHour.
-            double burnPrHour = this.LinearInterpolation(x, x_1, x_2, y_1, y_2);
-            double speed = this.LinearInterpolation(x, x_1, x_2, w_1, w_2);
-
-            return new ACCruisePerformance
-            {
-                Speed = ASLength.Create<NauticalMile>(burnPrHour),
-                FuelBurnPrHour = ASMass.Create<Kilogram>(speed)
-            };
+            return InterpolatePerformance(
+                m_lowerProfile.GetPerformanceData(isapoint),
+                m_higherProfile.GetPerformanceData(isapoint));
         }
 
         public IECruisePerformance GetPerformanceData(ASMass mass, ASISAPoint isapoint)
+        {
+            IEAircraftCruiseProfile matchingProfile = MatchingProfile;
+            if (matchingProfile != null)
+            {
+                return matchingProfile.GetPerformanceData(mass, isapoint);
+            }
+
+            // Speed and fuel burn both come from the lookup that uses mass, so the result meets
+            // the answers of the two profiles at their own indices.
+            return InterpolatePerformance(
+                m_lowerProfile.GetPerformanceData(mass, isapoint),
+                m_higherProfile.GetPerformanceData(mass, isapoint));
+        }
+
+        private IECruisePerformance InterpolatePerformance(IECruisePerformance lower, IECruisePerformance higher)
         {
             double x = this.Index;
             double x_1 = m_lowerProfile.Index;
             double x_2 = m_higherProfile.Index;
 
-            double y_1 = m_lowerProfile.GetPerformanceData(isapoint).Speed.In<NauticalMile>();
-            double y_2 = m_higherProfile.GetPerformanceData(isapoint).Speed.In<NauticalMile>();
-
-            // This overload takes speed from the lookup that ignores mass and only fuel burn from
-            // the lookup that uses mass.
-            double w_1 = m_lowerProfile.GetPerformanceData(mass, isapoint).FuelBurnPrHour.In<Kilogram>();
-            double w_2 = m_higherProfile.GetPerformanceData(mass, isapoint).FuelBurnPrHour.In<Kilogram>();
-
-            double burnPrHour = this.LinearInterpolation(x, x_1, x_2, y_1, y_2);
-            double speed = this.LinearInterpolation(x, x_1, x_2, w_1, w_2);
+            double speed = this.LinearInterpolation(x, x_1, x_2,
+                lower.Speed.In<NauticalMile>(), higher.Speed.In<NauticalMile>());
+            double burnPrHour = this.LinearInterpolation(x, x_1, x_2,
+                lower.FuelBurnPrHour.In<Kilogram>(), higher.FuelBurnPrHour.In<Kilogram>());
 
             return new ACCruisePerformance
             {
-                Speed = ASLength.Create<NauticalMile>(burnPrHour),
-                FuelBurnPrHour = ASMass.Create<Kilogram>(speed)
+                Speed = ASLength.Create<NauticalMile>(speed),
+                FuelBurnPrHour = ASMass.Create<Kilogram>(burnPrHour)
             };
 
         }
@@ -105,19 +103,21 @@
         #region properties
 
 
-        public IEWeightLimitationList WeightLimits => m_lowerProfile.WeightLimits;
+        public IEWeightLimitationList WeightLimits => LimitingProfile.WeightLimits;
 
         public bool IsDefault => false;
 
         /// <summary>
-        /// Counts as EXTOPS only when both bracketing profiles do.
+        /// Follows the bracketing profile that sits exactly at Index. Without such a profile it
+        /// counts as EXTOPS only when both bracketing profiles do.
         /// </summary>
-        public bool IsExtops => m_lowerProfile.IsExtops && m_higherProfile.IsExtops;
+        public bool IsExtops => MatchingProfile?.IsExtops ?? (m_lowerProfile.IsExtops && m_higherProfile.IsExtops);
 
         public abstract string Name { get; }
 
         protected double LinearInterpolation(double x, double x_1, double x_2, double y_1, double y_2)
         {
+            // x_1 and x_2 must differ, otherwise the slope is a division by zero.
             // Example: x of 30 between x_1 of 20 and x_2 of 40, with y_1 of 400 and y_2 of 440,
             // gives 400 + 2 × 10 = 420.
             return y_1 + ((y_2 - y_1) / (x_2 - x_1)) * (x - x_1);
@@ -139,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// The bracketing profile that sits exactly at Index, or null when neither does. Worked
+        /// out on every read, because Index can be set after construction.
+        /// </summary>
+        private IEAircraftCruiseProfile MatchingProfile
+        {
+            get
+            {
+                if (m_lowerProfile.Index == Index)
+                {
+                    return m_lowerProfile;
+                }
+
+                return m_higherProfile.Index == Index ? m_higherProfile : null;
+            }
+        }
+
+        /// <summary>
+        /// The profile that supplies weight limits and maximum flight level.
+        /// </summary>
+        private IEAircraftCruiseProfile LimitingProfile => MatchingProfile ?? m_lowerProfile;
+
         public int Id => throw new NotImplementedException();
 
 
@@ -150,7 +172,7 @@
 
         public ASFlightLevel GetMaxDefinedFlightLevel(ASMass mass)
         {
-            return m_lowerProfile.GetMaxDefinedFlightLevel(mass);
+            return LimitingProfile.GetMaxDefinedFlightLevel(mass);
         }
 
         public override string ToString()
